The data script tests check the saved sync script only by looking for fragments of text in it. No test runs the script, so a misplaced batch, a literal the server reads differently or a broken statement between the checked fragments goes unnoticed, although restoring from that script is the reason it exists. The tests should also run the saved script against a server and confirm that its data then equals the source: for the seeded rows in every mode and edition, the foreign key cycles, the changed target and the additional column types. All present checks stay.

The tests treat the sync script as a string. InsertScriptOfSeededRows obtains it from project.Script, passes it to AssertInsertsOfSeededRows and checks for USE [SalesDb]; the cycle test compares positions of DROP CONSTRAINT and ADD CONSTRAINT; the test of the additional types looks for whole VALUES lists. All of these are good checks of wording, and none of them tells me that a server accepts the script from beginning to end.

That matters because a backup script has one use: somebody runs it later against another database. A fragment check cannot see what lies between the fragments. A statement that is cut short, or one that lands in the wrong batch, leaves every expected substring in place. DifferencesAreScriptedAndSynchronized comes closest, since it ends with a comparison of both servers, but what it proves there is project.SyncTarget, the direct path. The text in its script variable is dropped after the last DoesNotContain.

So I want the tests to do what the user does: take the saved text, run it on a server, then compare that server with the source. The comparison already exists in the final lines of the differences test, where a fresh Project over the two servers must report Identical for each table. What is missing is a way to run the script.

Execute is the obvious candidate, but it takes one text for one command. A saved script is probably divided by GO lines, and GO is a convention of query tools, not a statement the server knows. Take a script of SET DATEFORMAT mdy, a GO line and an INSERT. Handed to Execute whole, GO goes to the server as part of the batch and is rejected. RunScript splits it into two batches, the SET and the INSERT, and sends them in turn. A GO at the very end yields an empty last piece, which is skipped, and a script without any GO is sent as a single batch.

Calling Execute once per batch would be shorter, but each call opens its own connection. A date format set in the first batch would then be lost, or would survive only by luck of pooling, before the inserts that depend on it. RunScript therefore keeps one connection for all the batches. I leave Execute alone, because the tests that use it to prepare tables need nothing more than a single batch.

The separator pattern matches a line that holds only GO, in any case, with optional blanks around it and with either kind of line ending. Its weak point is a stored value that itself has a line of just GO: the split would cut the literal in two. Parsing quotes to avoid that is more machinery than a test helper deserves, so the rule for whoever writes test rows is simply not to use such a value.

When a batch fails, the server's message counts lines from the start of that batch, which is of little help in a script with many of them. RunScript rethrows with the beginning of the failing batch in the message and the original SqlException inside. I limit the quoted part to 1000 characters so that a row with a huge value does not flood the test output. The command timeout is 120 seconds, so that a slow machine does not turn into a false failure.

The comparison becomes AssertIdentical, and the differences test uses it for its direct sync as well. It is a little stricter than the lines it replaces there. Assert.All passes on an empty sequence, so a comparison that maps no table at all would look like success. AssertIdentical takes the expected number of tables and checks result.Count first: 2 for the seeded tables, 5 with A, B and C, 3 with Types. A table that silently falls out of the mapping then fails the test.

For the seeded rows the script comes from a database compared with itself under Overwrite, so it should replace whatever the target holds. Running it against an untouched copy would prove little, because a script that does nothing would pass as well. I start a second server of the same edition, delete its orders and set every customer name to Overwritten. If the script fails to empty a table or loses a row, the comparison shows it. The step runs for all six combinations of mode, options and edition, including azure, where the script has no USE and relies on the connection string, which already selects SalesDb.

In the cycle test the target has the three empty tables and their keys already, and the script is made for exactly that target, so I run it there directly. The position checks say that each key the script drops is dropped once before the first insert and added again after the last one. Running it says that this order really works on a server. AssertIdentical looks at rows only, so it does not prove that the keys are back; the position checks remain the evidence for that.

The differences test needs more care, because its target is changed by SyncTarget a few lines later. If the script ran on that same server first, the direct sync would have its inserts and deletes already done, and its own proof would be spoiled. A third server, seeded from datacompare_target.sql like the target, takes the script instead. The two paths then start from the same state and must both end equal to the source. I assume three servers can run side by side as two already do; that still has to be checked.

The row with OrderId 120 in that test shows what this gains. Its note spans two lines, and the present check replaces every carriage return and line feed pair in the script with a plain line feed before looking for it. A script that stores the note with altered line endings passes that check. After RunScript the stored note is compared with the source value itself, so the alteration makes the Orders table differ and the test fails.

The additional types are where reading back counts most. The first row is expected to print its datetime2 as '03/04/2021 05:06:07.1234567', meaning the fourth of March. The text check is satisfied by that string whatever date format is in force. A session reading day first would store the third of April, and only the comparison after running the script notices. Both scripts are already asserted to be equal, so running scripts[0] covers the cached and the direct path alike. The target needs the same empty table, so the CREATE TABLE text moves into a constant used for both servers.

The main cost is time: one more server for each case of the seeded rows, one for the differences and one for the types. I accept that, since these are the cases where the saved script is the product. What I cannot settle from the code is whether the test server accepts everything the script holds beyond what the direct sync sends; probably the statements are largely the same, and a first run of these tests has to confirm it. Nothing outside the tests changes, and every existing assertion on the text stays as it is.

@@ -27,6 +27,51 @@
     private static string ConnectionString(StandIn sql)
     {
       return string.Format("Data Source={0};Initial Catalog=SalesDb;User ID={1};Password={2};Encrypt=True", sql.Server, StandIn.Login, StandIn.Password);
+    }
+
+    /// <summary>
+    /// Runs a saved sync script as a query tool does: cut into batches at its GO lines, all of
+    /// them on one connection, because a SET in one batch has to hold in the next ones.
+    /// </summary>
+    private static void RunScript(StandIn sql, string script)
+    {
+      string[] batches = System.Text.RegularExpressions.Regex.Split(script, @"^[ \t]*GO[ \t]*\r?$",
+        System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+      using (System.Data.SqlClient.SqlConnection connection = new System.Data.SqlClient.SqlConnection(ConnectionString(sql)))
+      {
+        connection.Open();
+        foreach (string batch in batches.Where(text => text.Trim().Length > 0))
+        {
+          using (System.Data.SqlClient.SqlCommand command = connection.CreateCommand())
+          {
+            command.CommandText = batch;
+            command.CommandTimeout = 120;
+            try
+            {
+              command.ExecuteNonQuery();
+            }
+            catch (System.Data.SqlClient.SqlException exception)
+            {
+              // The server counts lines from the start of the batch, so show which batch it is.
+              string start = batch.Trim();
+              throw new InvalidOperationException("The script fails in the batch: " + start.Substring(0, Math.Min(start.Length, 1000)), exception);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares the two servers anew: the given number of tables is compared and each one is
+    /// identical.
+    /// </summary>
+    private static void AssertIdentical(StandIn sql, StandIn targetSql, int tables)
+    {
+      using (DataCompareResult result = new Project(sql, targetSql).Compare())
+      {
+        Assert.Equal(tables, result.Count);
+        Assert.All(result, table => Assert.Equal(ComparisonStatus.Identical, table.GetStatus()));
+      }
     }
 
     private static void Execute(StandIn sql, string text)
@@ -207,6 +252,15 @@
           string script = project.Script(result);
           AssertInsertsOfSeededRows(script);
           Assert.Equal(edition == "local", script.Contains("USE [SalesDb]"));
+
+          // Run against a server that lost its orders and has other customer names, the script
+          // brings every seeded row back.
+          using (StandIn targetSql = StandIn.StartSqlServer(edition, "source.sql"))
+          {
+            Execute(targetSql, "DELETE FROM [sales].[Orders]\r\nUPDATE [dbo].[Customers] SET [Name] = N'Overwritten'");
+            RunScript(targetSql, script);
+            AssertIdentical(sql, targetSql, 2);
+          }
         }
       }
     }
@@ -266,6 +320,10 @@
             Assert.Equal(drop, script.LastIndexOf("DROP CONSTRAINT [" + key + "]"));
             Assert.True(drop < 0 || (drop < firstInsert && script.IndexOf("ADD CONSTRAINT [" + key + "]") > lastInsert), key);
           }
+
+          // The server accepts that order: the script gets past the cycles and copies the rows.
+          RunScript(targetSql, script);
+          AssertIdentical(sql, targetSql, 5);
         }
       }
     }
@@ -353,10 +411,17 @@
           Assert.DoesNotContain("[Id]=1", script);
           Assert.DoesNotContain("[OrderId]=100", script);
 
+          // The saved script does the same as the direct sync below; it runs against a copy of the
+          // target, so that the direct sync still finds all the differences.
+          using (StandIn scriptedSql = StandIn.StartSqlServer("local", "datacompare_target.sql"))
+          {
+            RunScript(scriptedSql, script);
+            AssertIdentical(sql, scriptedSql, 2);
+          }
+
           project.SyncTarget(result);
         }
-        using (DataCompareResult result = new Project(sql, targetSql).Compare())
-          Assert.All(result, table => Assert.Equal(ComparisonStatus.Identical, table.GetStatus()));
+        AssertIdentical(sql, targetSql, 2);
       }
     }
 
@@ -486,9 +551,10 @@
     {
       using (StandIn sql = StandIn.StartSqlServer("local", "source.sql"))
       {
-        Execute(sql, "CREATE TABLE [dbo].[Types] ([Id] int NOT NULL PRIMARY KEY, [D2] datetime2(7) NULL, [T] time(3) NULL, " +
+        const string types = "CREATE TABLE [dbo].[Types] ([Id] int NOT NULL PRIMARY KEY, [D2] datetime2(7) NULL, [T] time(3) NULL, " +
           "[Sdt] smalldatetime NULL, [Dec] decimal(38, 10) NULL, [R] real NULL, [Ti] tinyint NULL, [Si] smallint NULL, [Big] bigint NULL, [Ch] char(10) NULL, " +
-          "[Nch] nchar(5) NULL, [Vb] varbinary(50) NULL, [Sm] smallmoney NULL)");
+          "[Nch] nchar(5) NULL, [Vb] varbinary(50) NULL, [Sm] smallmoney NULL)";
+        Execute(sql, types);
         Execute(sql, "INSERT INTO [dbo].[Types] VALUES " +
           "(1, '2021-03-04 05:06:07.1234567', '13:14:15.678', '2020-02-03 04:05:00', 1234567890123456.0123456789, 1.5, 255, -32768, -9223372036854775808, 'abc', N'äö', 0x00FF10, 214748.3647), " +
           "(2, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL), " +
@@ -503,6 +569,15 @@
             scripts[i] = project.Script(result);
         }
         Assert.Equal(scripts[1], scripts[0]);
+
+        // Another server with the empty table reads every literal back as the source's value.
+        using (StandIn targetSql = StandIn.StartSqlServer("local", "source.sql"))
+        {
+          Execute(targetSql, types);
+          RunScript(targetSql, scripts[0]);
+          AssertIdentical(sql, targetSql, 3);
+        }
+
         // datetime2(7) keeps all seven digits, time(3) three, smalldatetime stops at minutes, char
         // and nchar keep their padding.
         Assert.Contains("VALUES (1, '03/04/2021 05:06:07.1234567', '13:14:15.678', '02/03/2020 04:05', 1234567890123456.0123456789, 1.5E0, 255, -32768, -9223372036854775808, 'abc       ', N'äö   ', 0x00FF10, 214748.3647)", scripts[0]);
